Every time IsAttivo is set to true or false on a Zona component, a new small heap object is allocated to hold the value, although only two such values exist. Code that sets the flag across many zones therefore creates needless garbage. Setting the flag should stop allocating for its value, while reading it back, including the empty state, gives exactly what it gives today.

IsAttivo is a nullable bool, but its value lives in a numbered slot: the getter casts the result of GetFieldValue(4) back to bool?, so the slot holds a plain object. The setter hands the bool? directly to SetFieldValue(4, value), and the conversion to object happens at that call. For a nullable with a value, C# boxes the underlying bool, which means a fresh heap object on each assignment. The string properties do not pay this cost, because a string is already a reference.

The flag has three possible states, and the empty one already boxes to a null reference. That leaves two distinct objects ever needed, one for true and one for false. I create both once as static read-only fields and have the setter pick between them through a small private helper. A boxed bool cannot be altered by ordinary C# code, so sharing it between components and threads is safe. I considered skipping the write when the slot already holds the same value, which would save more. However, SetFieldValue probably also does change tracking, and dropping a call to it could alter what callers observe. Keeping one call per assignment, with an equal value, is the careful choice.

Take a loop that sets IsAttivo to true on 1000 zones. Under the present setter the conversion yields 1000 separate boxed objects, each holding true. With the new setter all 1000 calls pass the same object, and the conversion allocates nothing. Assigning false behaves the same way with the other object. Assigning null passes a null reference both before and after, and the getter's cast turns it back into an empty bool?. I claim no more than the saved boxes: whatever SetFieldValue itself costs remains as it is.

One thing still has to be checked in the base class. If it decides whether a slot has changed by comparing references rather than with Equals, two successive writes of true look different today and would look identical with shared objects. It probably compares by value, since reference comparison would report every repeated write of a flag as a change, but this deserves a look before the work is merged. The getter needs no adjustment, because the slot still receives either a boxed bool or null, and the property keeps its type and its attributes.

A test should set true, false and null in turn on one component and read each back, then set true on two components, change one to false and confirm that the other still reads true. That last case pins down that sharing the objects never links two zones. Repeating an assignment of the same value, and checking that the component's change state matches what it is today, would cover the open question about the base class. An allocation count around a loop of assignments could guard the gain itself, provided that it leaves room for whatever SetFieldValue allocates.

@@ -41,6 +41,28 @@
 		: BaseCmp<ICmp_Zona>, ICmp_Zona
 	{
 
+		#region valori condivisi per lo slot di IsAttivo
+		/// <summary>
+		/// The only two non-null objects the IsAttivo setter ever stores. They are created once and
+		/// shared by all instances, so that setting the flag does not box a new bool every time.
+		/// </summary>
+		private static readonly object isAttivoTrue = true;
+		private static readonly object isAttivoFalse = false;
+
+		/// <summary>
+		/// Returns the shared object for value, or null when value is empty, which is also what
+		/// boxing an empty bool? gives.
+		/// </summary>
+		private static object GetIsAttivoSlotValue(bool? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value ? isAttivoTrue : isAttivoFalse;
+		}
+		#endregion
+
 		#region costruttore (solo perché C# non supporta la definizione di costruttori nelle interfacce)
 		/// <summary>
 		/// Passes state and data source straight to BaseCmp, whose slot accessors every property
@@ -170,7 +192,12 @@
             // The property is nullable even though CmpPropertyRequired and a default of "true" are
             // declared; an empty slot casts to null.
             get { return (bool?)GetFieldValue(4); }
-            set { SetFieldValue(4, value); }
+            set
+            {
+                // The slot takes an object: passing the bool? directly would allocate a new box
+                // on every write, so one of the two shared objects is stored instead.
+                SetFieldValue(4, GetIsAttivoSlotValue(value));
+            }
 		}			
 		#endregion IsAttivo
 
